When a pane holds more tabs than fit across its tab strip, the tabs at the right end run past the strip's edge and are clipped, and the strip never scrolls. Those documents cannot be seen or clicked there. All tabs should stay within the strip at any width, with shortened titles ending in an ellipsis. Strips whose tabs already fit should look as they do now.

The strip lays its tabs out in `TabBounds`, which walks from the left and gives each tab its measured text width plus 16. Nothing there looks at the width of the strip, so the running x simply carries on past the right edge. `EnsureTabVisible` is where a strip would normally bring a tab into view, but here it only calls `Invalidate`, and its comment admits that the overflow stays clipped. With enough documents in one pane, the later ones have no tab that the user can reach.

I see two ways out: scroll the strip, or shrink the tabs. Scrolling needs a stored offset, a rule for when to reset it, and some way to reach tabs other than the one just activated, or tabs are still hidden on one side or the other. Shrinking needs no state, since the bounds follow from the texts and the current `Width` on every call. It also keeps every tab clickable, which is the point. By the comment on `TabBounds`, both `HitTest` and `OnPaint` work from it, so painting and clicking stay in agreement if the fitting happens there.

Scaling each width separately would let rounding leave a few pixels over at the right. I scale the left and right edges of the tab instead: each tab's right edge is computed from the same sum as the next tab's left edge, so there are no gaps or overlaps, and the last edge lands exactly on `Width`. Take texts of 40 and 60 pixels in a strip 100 wide. Today tab 0 covers 0 to 56 and tab 1 covers 56 to 132, so 32 pixels are lost. With scaling, the total is 132, the shared edge falls at 42, and tab 1 ends at 100. In a strip 200 wide the total fits, and both tabs keep 56 and 76.

The total is needed before any edge can be placed, so the loop can no longer return as soon as it meets the index. It stays linear per call, and the remark about quadratic callers still holds. An index of -1 or past the end must still give `Rectangle.Empty`, and without the early return that needs an explicit check up front. If the strip has fewer pixels than tabs, some tabs come out with zero width; I accept that, because no layout without scrolling can serve that case.

The text drawing has to change too. It centres the title in the tab rectangle with no ellipsis flag, so a narrowed tab would just cut its title off. Adding `EndEllipsis` makes the shortening visible, and a tab at full width has 16 pixels to spare, so its title is drawn as before. A test should pin down the two-tab case at widths 100 and 200, check that the last tab ends at `Width` whenever the total exceeds it, and check the empty result for -1.

@@ -126,27 +126,41 @@
             protected override int MeasureHeight() => Font.Height + 8;
 
             /// <summary>
-            /// The strip never scrolls: tabs are laid out from the left without limit, and those
-            /// past the right edge stay clipped. This only repaints.
+            /// The strip never scrolls: `TabBounds` fits all tabs into its width, so every tab is
+            /// already in view. This only repaints.
             /// </summary>
             protected override void EnsureTabVisible(IDockContent content) => Invalidate();
 
             /// <summary>
             /// Walks the tabs from the left, giving each its measured text width plus 16. For
             /// example, texts of 40 and 60 pixels give tab 0 at x 0 width 56 and tab 1 at x 56
-            /// width 76. An index of -1 or past the end gives `Rectangle.Empty`. Each call is
-            /// linear in the tab count, so `HitTest` and `OnPaint` are quadratic.
+            /// width 76. When the tabs together are wider than the strip, all shrink in proportion:
+            /// in a strip 100 wide the same tabs get x 0 width 42 and x 42 width 58. An index of -1
+            /// or past the end gives `Rectangle.Empty`. Each call is linear in the tab count, so
+            /// `HitTest` and `OnPaint` are quadratic.
             /// </summary>
             private Rectangle TabBounds(int index)
             {
-                int x = 0;
+                if (index < 0 || index >= Tabs.Count) return Rectangle.Empty;
+                int left = 0, right = 0, total = 0;
                 for (int i = 0; i < Tabs.Count; i++)
                 {
                     int w = TextRenderer.MeasureText(Tabs[i].Content.DockHandler.TabText ?? string.Empty, Font).Width + 16;
-                    if (i == index) return new Rectangle(x, 0, w, Height);
-                    x += w;
+                    if (i == index)
+                    {
+                        left = total;
+                        right = total + w;
+                    }
+                    total += w;
                 }
-                return Rectangle.Empty;
+                if (total > Width)
+                {
+                    // Scaling the edges rather than the widths leaves no gaps between neighbours
+                    // and puts the last edge exactly at the strip's width.
+                    left = left * Width / total;
+                    right = right * Width / total;
+                }
+                return new Rectangle(left, 0, right - left, Height);
             }
 
             /// <summary>
@@ -192,7 +206,7 @@
                     // pixel past the given size. This keeps the border inside the tab.
                     e.Graphics.DrawRectangle(SystemPens.ControlDark, r.X, r.Y, r.Width - 1, r.Height - 1);
                     TextRenderer.DrawText(e.Graphics, Tabs[i].Content.DockHandler.TabText, Font, r, SystemColors.ControlText,
-                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 }
             }
 
